Storing a validated input into the shared calculation data is spelled out twice: the imperial path and the metric path each repeat the same ten name checks, field assignments and valid-flag assignments. Adding or renaming an input means changing both lists the same way, and nothing catches it when they drift apart. Each field's target and its imperial unit conversion should be described once, with both unit paths using that one description. Every existing name must land in the same field with the same conversion as today. A missing name should store nothing, just like an unknown one.

Today SetInput reads the imperial-input preference through CrossSettings and then runs one of two long chains of independent if blocks. Each chain compares ValidatorName against the same ten literal names. In the imperial chain each block passes the input through a converter method before assigning it. In the metric chain each block assigns the input unchanged. Either way the block then writes the valid flag next to the value. The two chains are structurally identical apart from the converter call, and that is the weakness.

The duplication has a practical cost. The field a name maps to, the valid flag that goes with it, and the unit conversion it needs are spread over two places roughly fifty lines apart. If someone adds an eleventh input and updates only the metric chain, that input silently stores nothing while the imperial setting is on. Nothing fails loudly, because a name that matches no block simply falls through. The existing lines already show how easy slips are: "FlowLengthBottom= converter" and "MeltTemperatureValid= validState" are spaced differently from their metric twins, which suggests the chains were edited separately. So far those slips are cosmetic, but a wrong field name in one chain would not be.

There is also a smaller wart. The chains use separate if statements rather than else if, so every call evaluates all ten comparisons even after a match. A null ValidatorName throws a NullReferenceException from the first Equals call. NameProperty defaults to string.Empty, so null only appears if a binding or an assignment to ValidatorName or Name pushes it in, but there is no good reason for that to crash a text-change handler.

I want one description per field, holding three things: the name it answers to, how an imperial value becomes the unit Userdata holds, and how the value and its flag are written. SetInput then looks the name up once, decides whether to convert, and stores. The imperial decision stays a single read of App.UserPrefSwitchUserinput with the same false default, so the setting and what it means are untouched.

For the description I use a small private nested class, InputTarget, with a Func<ImperialConverter, double, double> for the conversion and an Action<double, bool> for the store. A static Dictionary keyed by name with StringComparer.Ordinal holds the ten entries. Ordinal comparison matches what string.Equals(string) does today, so matching stays case-sensitive. The conversion takes the converter as a parameter rather than capturing it. The converter is an instance field, and a static table cannot capture it, so each behavior keeps using its own converter instance just as before.

The store actions assign through CalculationTabbedPage.Userdata inside the lambda body. Userdata is reached through the class name, so it is a static member. Because the lambda reads it at call time, a later replacement of the Userdata object is still honoured, exactly as the current inline assignments behave. I deliberately avoid naming the type of Userdata. The lambdas only need its properties, which the current code already uses.

I considered a switch on ValidatorName instead. It removes the duplication only if each case computes the conversion and the assignment together, which puts the imperial check back inside every case or forces two switches again. I also rejected reflection over property names built from the validator name. The names do not line up: ValidatorFlowLengthWall maps to FlowLengthBottomAndWall, and ValidatorDeMouldTemperature maps to DeMouldingTemperature. Reflection would also lose compile-time checking of the field names, which is the very safety I am trying to gain. The table keeps every mapping checked by the compiler and puts the conversion next to the field it feeds.

The conversions must match today's exactly. ValidatorShotweight uses ToGram. ValidatorProjectedArea uses ToSquareCentimeter. The three temperatures, melt, mould and de-moulding, use ToCelsius. The two flow lengths, the two wall thicknesses and the screw diameter use ToMilimeterDouble. The old comment inside the imperial branch listed that grouping. It now lives on the table, where it still describes the entries truthfully. The converter field's comment still says conversions happen only with the imperial setting on, and I reword it to say the converter is handed to the matching entry.

Here is an example with ValidatorName "ValidatorMeltTemperature", the imperial setting on and input 400 with valid true. Today the eighth block of the imperial chain sets MeltTemperature to converter.ToCelsius(400) and MeltTemperatureValid to true. With the table, the lookup finds the melt entry, the conditional picks target.FromImperial(converter, 400), which calls ToCelsius(400), and the store sets the same two properties to the same values. With the setting off, both versions store 400 unchanged.

A second example uses ValidatorName "validatorShotweight" with a lower-case v. Today none of the ten ordinal comparisons match, so nothing is stored. With the table, the ordinal dictionary has no such key, TryGetValue returns false and SetInput returns before storing. The result is the same. For a null name, today's code throws on the first Equals. The new lookup passes ValidatorName ?? string.Empty, which finds no entry and stores nothing. That is the one behaviour change, and it is intended.

There is a small order difference. The preference is now read only after a name has matched, so an unknown name no longer reads the setting at all. Reading a setting has no side effect that matters here, and the stored result is unchanged in every case. Nothing in BindableTextChanged changes. It still calls SetInput(doubleValue, IsValid) after colouring, and the range check still runs on the value as typed, before any conversion, as the header comment says.

Callers configure the behavior only through Minimum, Maximum and the name properties, as the setup code does with validator.Minimum and validator.Maximum. None of those public members change, and SetInput stays private, so no caller is affected. The new class and dictionary are private, and the only new import is System.Collections.Generic for Dictionary. StringComparer, Func and Action come from System, which is already imported.

A test should pin down, for each of the ten names and for both settings of the imperial preference, that the same Userdata property and the same valid flag receive the same value as before. In the imperial case the value should equal the matching converter method applied to the input. A name with different casing, an unknown name and a null name should each leave Userdata untouched without throwing. It is also worth asserting that an out-of-range value is still stored with its flag false. The table stores whatever flag it is given, just as the old blocks did.

@@ -9,6 +9,7 @@
  * typed, before any conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Xamarin.Forms;
 
@@ -26,9 +27,55 @@
     public class NumberValidatorBehavior : Behavior<Entry>
     {
 		/// <summary>
-		/// Used for every conversion in SetInput, but only when the imperial input setting is on.
+		/// Handed to the conversion of the matching InputTargets entry in SetInput, but only when
+		/// the imperial input setting is on.
 		/// </summary>
 		readonly ImperialConverter converter = new ImperialConverter();
+
+        /// <summary>
+        /// Describes where one validated input goes: how an imperial value becomes the unit that
+        /// Userdata holds, and how the value and its valid flag are stored.
+        /// </summary>
+        sealed class InputTarget
+        {
+            public InputTarget(Func<ImperialConverter, double, double> fromImperial, Action<double, bool> store)
+            {
+                FromImperial = fromImperial;
+                Store = store;
+            }
+
+            public Func<ImperialConverter, double, double> FromImperial { get; }
+            public Action<double, bool> Store { get; }
+        }
+
+        /// <summary>
+        /// One entry per ValidatorName, shared by the imperial and the metric path. The shot weight
+        /// converts through ToGram, temperatures through ToCelsius, the projected area through
+        /// ToSquareCentimeter, and every other field through ToMilimeterDouble.
+        /// </summary>
+        static readonly Dictionary<string, InputTarget> InputTargets = new Dictionary<string, InputTarget>(StringComparer.Ordinal)
+        {
+            ["ValidatorShotweight"] = new InputTarget((c, v) => c.ToGram(v),
+                (v, valid) => { CalculationTabbedPage.Userdata.ShotWeight = v; CalculationTabbedPage.Userdata.ShotWeightValid = valid; }),
+            ["ValidatorProjectedArea"] = new InputTarget((c, v) => c.ToSquareCentimeter(v),
+                (v, valid) => { CalculationTabbedPage.Userdata.ProjectedArea = v; CalculationTabbedPage.Userdata.ProjectedAreaValid = valid; }),
+            ["ValidatorFlowLengthWall"] = new InputTarget((c, v) => c.ToMilimeterDouble(v),
+                (v, valid) => { CalculationTabbedPage.Userdata.FlowLengthBottomAndWall = v; CalculationTabbedPage.Userdata.FlowLengthBottomAndWallValid = valid; }),
+            ["ValidatorFlowLengthBottom"] = new InputTarget((c, v) => c.ToMilimeterDouble(v),
+                (v, valid) => { CalculationTabbedPage.Userdata.FlowLengthBottom = v; CalculationTabbedPage.Userdata.FlowLengthBottomValid = valid; }),
+            ["ValidatorWallThicknessAverage"] = new InputTarget((c, v) => c.ToMilimeterDouble(v),
+                (v, valid) => { CalculationTabbedPage.Userdata.WallthicknessAverage = v; CalculationTabbedPage.Userdata.WallthicknessAverageValid = valid; }),
+            ["ValidatorWallThicknessMaximum"] = new InputTarget((c, v) => c.ToMilimeterDouble(v),
+                (v, valid) => { CalculationTabbedPage.Userdata.WallthicknessMaximum = v; CalculationTabbedPage.Userdata.WallthicknessMaximumValid = valid; }),
+            ["ValidatorScrewDiameter"] = new InputTarget((c, v) => c.ToMilimeterDouble(v),
+                (v, valid) => { CalculationTabbedPage.Userdata.ScrewDiameter = v; CalculationTabbedPage.Userdata.ScrewDiameterValid = valid; }),
+            ["ValidatorMeltTemperature"] = new InputTarget((c, v) => c.ToCelsius(v),
+                (v, valid) => { CalculationTabbedPage.Userdata.MeltTemperature = v; CalculationTabbedPage.Userdata.MeltTemperatureValid = valid; }),
+            ["ValidatorMouldTemperature"] = new InputTarget((c, v) => c.ToCelsius(v),
+                (v, valid) => { CalculationTabbedPage.Userdata.MouldTemperature = v; CalculationTabbedPage.Userdata.MouldTemperatureValid = valid; }),
+            ["ValidatorDeMouldTemperature"] = new InputTarget((c, v) => c.ToCelsius(v),
+                (v, valid) => { CalculationTabbedPage.Userdata.DeMouldingTemperature = v; CalculationTabbedPage.Userdata.DeMouldingTemperatureValid = valid; }),
+        };
         /// <summary>
         /// Read-only bindable property: outside code can read or bind IsValid, but only this class
         /// can set it, through the private key. It stays false until the first text change.
@@ -142,125 +189,22 @@
         }
 
         /// <summary>
-        /// Stores the value and the valid flag into the Userdata field that matches ValidatorName.
-        /// Matching is case-sensitive, and a name that matches none of the ten checks stores
-        /// nothing.
+        /// Stores the value and the valid flag into the Userdata field that matches ValidatorName,
+        /// as described by its entry in InputTargets. Matching is case-sensitive, and a name
+        /// without an entry, including a missing name, stores nothing.
         /// </summary>
         void SetInput(double input, bool validState)
         {
-            // When the saved imperial-input preference is on (false if it was never saved), each
+            if (!InputTargets.TryGetValue(ValidatorName ?? string.Empty, out InputTarget target))
+                return;
+
+            // When the saved imperial-input preference is on (false if it was never saved), the
             // value is converted before it is stored. Otherwise it is stored as typed.
-            if (CrossSettings.Current.GetValueOrDefault(App.UserPrefSwitchUserinput, false))
-            {
-                if (ValidatorName.Equals("ValidatorShotweight"))
-                {
-                    // In this branch, the shot weight goes through ToGram, temperatures through
-                    // ToCelsius, the projected area through ToSquareCentimeter, and every other
-                    // field through ToMilimeterDouble.
-                    CalculationTabbedPage.Userdata.ShotWeight = converter.ToGram(input);
-                    CalculationTabbedPage.Userdata.ShotWeightValid = validState;
-                }
-                if (ValidatorName.Equals("ValidatorProjectedArea"))
-                {
-                    CalculationTabbedPage.Userdata.ProjectedArea = converter.ToSquareCentimeter(input);
-                    CalculationTabbedPage.Userdata.ProjectedAreaValid = validState;
-                }
-                if (ValidatorName.Equals("ValidatorFlowLengthWall"))
-                {
-                    CalculationTabbedPage.Userdata.FlowLengthBottomAndWall = converter.ToMilimeterDouble(input);
-                    CalculationTabbedPage.Userdata.FlowLengthBottomAndWallValid = validState;
-                }
-                if (ValidatorName.Equals("ValidatorFlowLengthBottom"))
-                {
-                    CalculationTabbedPage.Userdata.FlowLengthBottom= converter.ToMilimeterDouble(input);
-                    CalculationTabbedPage.Userdata.FlowLengthBottomValid = validState;
-                }
-                if (ValidatorName.Equals("ValidatorWallThicknessAverage"))
-                {
-                    CalculationTabbedPage.Userdata.WallthicknessAverage = converter.ToMilimeterDouble(input);
-                    CalculationTabbedPage.Userdata.WallthicknessAverageValid = validState;
-                }
-                if (ValidatorName.Equals("ValidatorWallThicknessMaximum"))
-                {
-                    CalculationTabbedPage.Userdata.WallthicknessMaximum = converter.ToMilimeterDouble(input);
-                    CalculationTabbedPage.Userdata.WallthicknessMaximumValid = validState;
-                }
-                if (ValidatorName.Equals("ValidatorScrewDiameter"))
-                {
-                    CalculationTabbedPage.Userdata.ScrewDiameter = converter.ToMilimeterDouble(input);
-                    CalculationTabbedPage.Userdata.ScrewDiameterValid = validState;
-                }
-                if (ValidatorName.Equals("ValidatorMeltTemperature"))
-                {
-                    CalculationTabbedPage.Userdata.MeltTemperature = converter.ToCelsius(input);
-                    CalculationTabbedPage.Userdata.MeltTemperatureValid= validState;
-                }
-                if (ValidatorName.Equals("ValidatorMouldTemperature"))
-                {
-                    CalculationTabbedPage.Userdata.MouldTemperature = converter.ToCelsius(input);
-                    CalculationTabbedPage.Userdata.MouldTemperatureValid = validState;
-                }
-                if (ValidatorName.Equals("ValidatorDeMouldTemperature"))
-                {
-                    CalculationTabbedPage.Userdata.DeMouldingTemperature = converter.ToCelsius(input);
-                    CalculationTabbedPage.Userdata.DeMouldingTemperatureValid = validState;
-                }
-            }
-            else
-            {
-                // Metric branch: the same ten names map to the same fields, and each value is
-                // stored unchanged.
-                if (ValidatorName.Equals("ValidatorShotweight"))
-                {
-                    CalculationTabbedPage.Userdata.ShotWeight = input;
-                    CalculationTabbedPage.Userdata.ShotWeightValid = validState;
-                }
-                if (ValidatorName.Equals("ValidatorProjectedArea"))
-                {
-                    CalculationTabbedPage.Userdata.ProjectedArea = input;
-                    CalculationTabbedPage.Userdata.ProjectedAreaValid = validState;
-                }
-                if (ValidatorName.Equals("ValidatorFlowLengthWall"))
-                {
-                    CalculationTabbedPage.Userdata.FlowLengthBottomAndWall = input;
-                    CalculationTabbedPage.Userdata.FlowLengthBottomAndWallValid = validState;
-                }
-                if (ValidatorName.Equals("ValidatorFlowLengthBottom"))
-                {
-                    CalculationTabbedPage.Userdata.FlowLengthBottom = input;
-                    CalculationTabbedPage.Userdata.FlowLengthBottomValid = validState;
-                }
-                if (ValidatorName.Equals("ValidatorWallThicknessAverage"))
-                {
-                    CalculationTabbedPage.Userdata.WallthicknessAverage = input;
-                    CalculationTabbedPage.Userdata.WallthicknessAverageValid = validState;
-                }
-                if (ValidatorName.Equals("ValidatorWallThicknessMaximum"))
-                {
-                    CalculationTabbedPage.Userdata.WallthicknessMaximum = input;
-                    CalculationTabbedPage.Userdata.WallthicknessMaximumValid = validState;
-                }
-                if (ValidatorName.Equals("ValidatorScrewDiameter"))
-                {
-                    CalculationTabbedPage.Userdata.ScrewDiameter = input;
-                    CalculationTabbedPage.Userdata.ScrewDiameterValid = validState;
-                }
-                if (ValidatorName.Equals("ValidatorMeltTemperature"))
-                {
-                    CalculationTabbedPage.Userdata.MeltTemperature = input;
-                    CalculationTabbedPage.Userdata.MeltTemperatureValid = validState;
-                }
-                if (ValidatorName.Equals("ValidatorMouldTemperature"))
-                {
-                    CalculationTabbedPage.Userdata.MouldTemperature = input;
-                    CalculationTabbedPage.Userdata.MouldTemperatureValid = validState;
-                }
-                if (ValidatorName.Equals("ValidatorDeMouldTemperature"))
-                {
-                    CalculationTabbedPage.Userdata.DeMouldingTemperature = input;
-                    CalculationTabbedPage.Userdata.DeMouldingTemperatureValid = validState;
-                }
-            }
+            double value = CrossSettings.Current.GetValueOrDefault(App.UserPrefSwitchUserinput, false)
+                ? target.FromImperial(converter, input)
+                : input;
+
+            target.Store(value, validState);
         }
     }
 }
